In the grid for INSERT and UPDATE values, ticking Default replaces a column's value with the keyword, but clearing the tick does nothing. The statement keeps DEFAULT while the box looks clear, and the user has to retype the old value. Clearing the tick should bring back the value that DEFAULT replaced, whether the keyword came from the box or was typed in the Value cell. If no earlier value is known, for example because the statement already contained DEFAULT when it was loaded, the box should stay ticked so that it matches the statement.

The Default box works in one direction only. `ApplyDefaultExpression` casts the value to `bool`, calls `ChangeGridValue("default")` when it is true, and does nothing when it is false. `_ricbDefault_CheckedChanged` sends both states there, so an untick reaches the method and is dropped. The user sees a clear box while the statement still says DEFAULT.

Take a pair for column `price` whose value is the number 42. Ticking the box sends an `EditValue` action with the text `default`. When the row is next filled, Value is empty and Default is true. Clearing the box then sends no action, so the pair is still DEFAULT and 42 is gone from the grid. With the change, the tick first stores `42` under `price`, and the untick sends an `EditValue` action with the text `42`.

The old text has to be captured before the keyword is sent, because afterwards the pair no longer holds it. `ChangeGridValue` is the right place for that. The tick passes through it, and so does a Value cell in which the user types `default` by hand. If I captured the text in `ApplyDefaultExpression`, I would miss the typed case, and the row would show a ticked box that cannot be cleared even though its old value was known a moment earlier.

The text I store should be the text the grid shows. `ReloadInternal` already builds it: plain identifier text for identifiers and keywords, generated text for everything else, and formatter output for indexed function calls. I move that logic into `GetValueText` and call it from both places, so the display and the restored text cannot drift apart. Sending this text back through `EditValue` is probably the same round trip as opening a Value cell and accepting its content unchanged.

The test for DEFAULT needs the same care. The present code treats a value as the default only when its type is `ExpressionType.Keyword` and its text equals `default` in any case. An identifier with that spelling is shown as ordinary text. `IsDefaultValue` keeps both conditions, so rows are filled as they are today. `IsDefaultKeyword` holds only the text comparison, because `ChangeGridValue` has only a string to look at.

I key the stored texts by column name instead of by the pair object. The action probably leads to the statement being parsed again, and that would produce new `ValuesPairExpression` objects, so a reference to the old pair would be useless after the first tick. The column name comes from the same `GetIdentifier(IdentifierOptions.Value)` call that fills the name cell. The dictionary compares keys case-sensitively, which keeps two quoted columns that differ only in case apart.

Stored texts must not outlive their use. While it fills the grid, `ReloadInternal` copies into a new dictionary only the entries whose column is DEFAULT in the statement being loaded, and it replaces the field after the loop. If the user ticks the box and then types 7 into the Value cell, the next reload drops the stored 42. If the reload fails partway with an exception, the field is not replaced and the earlier entries survive.

This pruning leaves one gap. If the same editor is pointed at another statement in which a column of the same name is also DEFAULT, the text from the first statement stays available there. Tying the entries to the statement object would close that gap, but it would probably also lose them on every reparse, which defeats the purpose. I accept the gap, since the restored text appears in the Value cell at once and can be changed there.

Both box events can reach the same code twice. `_ricbDefault_CheckedChanged` applies the state immediately, and `OnEditorValidating` passes the cell value to `ApplyDefaultExpression` again when the cell is validated. On a second tick the pair is already DEFAULT, so `RememberReplacedValue` returns early and does not store the keyword over 42. On a second untick the pair is no longer DEFAULT, so `ApplyDefaultExpression` stops before it sends another action. I also leave the stored entry in place on restore and let the reload drop it.

A statement loaded with DEFAULT already in it has no earlier text to bring back. I could write NULL in that case, but that would put a value in the user's statement that nobody chose, and a column that forbids nulls would reject it. Keeping the tick is more honest, because the statement really does still say DEFAULT. The user can type a value in the Value cell, and the box clears on the next reload.

To keep the tick I handle `EditValueChanging` on the check editor and cancel the change. Setting `Checked` back to true inside `_ricbDefault_CheckedChanged` would also work, but it would raise that event again and send a second `default` action for nothing. The cancel applies only when the new value is false, the focused pair is DEFAULT, and no text is stored for its column. A tick is never refused, and neither is a change on a row whose pair holds an ordinary value.

An empty text is never stored, because an `EditValue` action with nothing in it would not be a useful restore. A row like that behaves as if no earlier value were known, so its box stays ticked. Renaming the column of a ticked row also loses the stored text, since the new name has no entry. I think that is right, because the old value belonged to a different column.

`UpdateEditor` derives from this class and calls the base `OnEditorValidating`, so the UPDATE grid gets the same behaviour without any work of its own. The signatures of `SetExtraColumns` and `_ricbDefault_CheckedChanged` stay as they are. One assumption still has to be checked: that `DoAction` applies the action before any unrelated reload runs. A reload between storing the text and applying the keyword would find the column not yet DEFAULT and drop the entry.

A test should tick and untick a row with the value 42 and expect 42 back, then do the same with a function call and with `default` typed in the Value cell. It should load a statement that already contains DEFAULT and expect the untick to be refused and the statement to stay unchanged. It should also tick a row, type a new value, tick it again and untick it, and expect the newer value. Finally, it should validate the cell after an untick and check that no second action is sent.

@@ -43,6 +43,11 @@
 		/// list.
 		/// </summary>
 		IList<ColumnSourceInfo> _columnSources;
+		/// <summary>
+		/// Value texts that the keyword DEFAULT has replaced, keyed by column name. ReloadInternal
+		/// keeps only the entries of columns whose value is still DEFAULT.
+		/// </summary>
+		Dictionary<string, string> _replacedValues = new Dictionary<string, string>();
 
 		public InsertEditor(QueryBuilderControl c) : this(c, EditorType.Insert) {}
 
@@ -68,6 +73,10 @@
 
 		protected override void ReloadInternal()
 		{
+			// Collects the replaced texts that are still of use: those of columns whose value is
+			// DEFAULT in the statement being loaded.
+			Dictionary<string, string> replacedValues = new Dictionary<string, string>();
+
 			// StatementType picks the cast: Update reads UpdateStatement.ValuesList, and every
 			// other type is read as an InsertStatement.
 			foreach (ValuesPairExpression value in (Statement.StatementType == DesignStatementType.Update ? ((UpdateStatement)Statement).ValuesList : ((InsertStatement)Statement).ValuesList))
@@ -82,32 +91,16 @@
 				row[this.colValueExpression] = value;
 				row[this.colColumnName] = value.Column.GetIdentifier(IdentifierOptions.Value);
 
-				ExpressionType type = value.Expression.ExpressionType;
-				// Identifiers and keywords are shown as plain text. The keyword DEFAULT, in any
-				// case, leaves Value empty and ticks the Default box instead.
-				if (type == ExpressionType.Identifier || type == ExpressionType.Keyword)
+				// The keyword DEFAULT leaves Value empty and ticks the Default box instead.
+				if (IsDefaultValue(value))
 				{
-					string expression = value.Expression.GetIdentifier(IdentifierOptions.Value);
-
-					if (type == ExpressionType.Keyword && string.Compare(expression, "default", StringComparison.OrdinalIgnoreCase) == 0)
-						isDefault = true;
-					else
-						row[colColumnValue] = value.Expression.GetIdentifier(IdentifierOptions.Value);
+					isDefault = true;
+					string replacedText = this.GetReplacedValue(value);
+					if (replacedText != null)
+						replacedValues[GetPairColumnName(value)] = replacedText;
 				}
 				else
-				{
-					string text = this.Generate(value.Expression);
-
-					// Indexed function calls are also run through the provider's code formatter
-					// after they are generated.
-					if (value.Expression.IsIndexedFunction())
-					{
-						LanguageServiceBase languageService = (LanguageServiceBase)this.queryBuilder.TopLevelLanguageService;
-						text = ServiceManager.GetContainer(languageService.ProviderId).Resolve<ICodeFormatter>().FormatText(text, null, new CodeFormatterSettings(languageService.CreateScriptState(), StartParseRule.SqlStatements, true));
-					}
-
-					row[colColumnValue] = text;
-				}
+					row[colColumnValue] = this.GetValueText(value);
 				
 				row[this.colColumnDefault] = isDefault;
 
@@ -116,9 +109,75 @@
 
 				this.dataTable.Rows.Add(row);
 			}
+
+			this._replacedValues = replacedValues;
 		}
 
 		protected virtual void SetExtraColumns(ValuesPairExpression stmt, DataRow row) {}
+
+		private static string GetPairColumnName(ValuesPairExpression value)
+		{
+			return value.Column.GetIdentifier(IdentifierOptions.Value);
+		}
+
+		private static bool IsDefaultKeyword(string text)
+		{
+			return string.Compare(text, "default", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True only for the keyword DEFAULT, in any case. An identifier with the same spelling is
+		/// an ordinary value.
+		/// </summary>
+		private static bool IsDefaultValue(ValuesPairExpression value)
+		{
+			return value.Expression.ExpressionType == ExpressionType.Keyword
+				&& IsDefaultKeyword(value.Expression.GetIdentifier(IdentifierOptions.Value));
+		}
+
+		/// <summary>
+		/// Text of the pair's value as the Value column shows it.
+		/// </summary>
+		private string GetValueText(ValuesPairExpression value)
+		{
+			ExpressionType type = value.Expression.ExpressionType;
+			// Identifiers and keywords are shown as plain text.
+			if (type == ExpressionType.Identifier || type == ExpressionType.Keyword)
+				return value.Expression.GetIdentifier(IdentifierOptions.Value);
+
+			string text = this.Generate(value.Expression);
+
+			// Indexed function calls are also run through the provider's code formatter after they
+			// are generated.
+			if (value.Expression.IsIndexedFunction())
+			{
+				LanguageServiceBase languageService = (LanguageServiceBase)this.queryBuilder.TopLevelLanguageService;
+				text = ServiceManager.GetContainer(languageService.ProviderId).Resolve<ICodeFormatter>().FormatText(text, null, new CodeFormatterSettings(languageService.CreateScriptState(), StartParseRule.SqlStatements, true));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Text that DEFAULT replaced in the pair's column, or null when none is known.
+		/// </summary>
+		private string GetReplacedValue(ValuesPairExpression value)
+		{
+			string text;
+			this._replacedValues.TryGetValue(GetPairColumnName(value), out text);
+			return text;
+		}
+
+		private void RememberReplacedValue(ValuesPairExpression value)
+		{
+			// One tick can apply the keyword twice, from CheckedChanged and from validation. A pair
+			// that is already DEFAULT therefore keeps the text stored for it.
+			if (IsDefaultValue(value)) return;
+
+			string text = this.GetValueText(value);
+			if (!string.IsNullOrEmpty(text))
+				this._replacedValues[GetPairColumnName(value)] = text;
+		}
 
 		protected override void AddValue(string text)
 		{
@@ -135,7 +194,12 @@
 			ValuesPairExpression value = this.GetCurrentValueItem<ValuesPairExpression>();
 			if (value != null)
 			{
-				Action<string> action = new Action<string>(ActionType.EditValue, value, text.Trim(), string.Empty, this.queryBuilder);
+				string newText = text.Trim();
+				// The old text is stored before the action runs, because the pair loses it then.
+				if (IsDefaultKeyword(newText))
+					this.RememberReplacedValue(value);
+
+				Action<string> action = new Action<string>(ActionType.EditValue, value, newText, string.Empty, this.queryBuilder);
 				this.DoAction(action);
 			}
 		}
@@ -213,11 +277,23 @@
 
 		private void ApplyDefaultExpression(object val)
 		{
-			// The value must be a bool. Unticking does nothing; ticking sets the value to the
-			// keyword default.
+			// The value must be a bool. Ticking sets the value to the keyword default; unticking
+			// puts back the text that the keyword replaced.
 			bool isDefault = (bool)val;
 			if (isDefault)
+			{
 				this.ChangeGridValue("default");
+				return;
+			}
+
+			// Validation can repeat an untick that CheckedChanged has already applied, so a pair
+			// that is not DEFAULT is left alone.
+			ValuesPairExpression value = this.GetCurrentValueItem<ValuesPairExpression>();
+			if (value == null || !IsDefaultValue(value)) return;
+
+			string text = this.GetReplacedValue(value);
+			if (text != null)
+				this.ChangeGridValue(text);
 		}
 
 		protected override void OnEditorShowing(CancelEventArgs e)
@@ -319,6 +395,7 @@
 																						new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)});
 			this.riColumnName.SelectedValueChanged += new System.EventHandler(this.riColumnName_SelectedValueChanged);
 			this.riColumnName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
+			this._ricbDefault.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this._ricbDefault_EditValueChanging);
 			this._ricbDefault.CheckedChanged += new System.EventHandler(this._ricbDefault_CheckedChanged);
 			this.colColumnName.ColumnName = "Name";
 			this.colColumnValue.ColumnName = "Value";
@@ -349,9 +426,21 @@
 			this.dataGridView.PostEditor();
 		}
 
+		void _ricbDefault_EditValueChanging(object sender, ChangingEventArgs e)
+		{
+			// With no replaced text to put back, the statement would keep DEFAULT, so the box keeps
+			// its tick as well.
+			if (!(e.NewValue is bool) || (bool)e.NewValue) return;
+
+			ValuesPairExpression value = this.GetCurrentValueItem<ValuesPairExpression>();
+			if (value != null && IsDefaultValue(value) && this.GetReplacedValue(value) == null)
+				e.Cancel = true;
+		}
+
 		protected void _ricbDefault_CheckedChanged(object sender, EventArgs e)
 		{
-			// A tick applies the default at once, without waiting for the cell to lose focus.
+			// A tick applies the default, and an untick restores the replaced value, at once,
+			// without waiting for the cell to lose focus.
 			ApplyDefaultExpression(((DevExpress.XtraEditors.CheckEdit)sender).Checked);
 		}
 
